The tag editor's text box does needless work on every keystroke. Each TextChanged call reads the box's Text several times and finds the last character by walking the whole string. When it appends the trailing comma, it triggers a second pass that does all of that again. Opening the dialog and pressing OK also scale badly: the initial text is built by repeated concatenation, and duplicate tags are found with a linear search per entry. The editor should stay responsive with long tag lists. What it displays, where the caret lands and what OK produces must not change.

The hottest path in this control is tagTextBoxTextChanged, which runs on every character the user types or deletes. Today it reads tagTextBox.Text up to five times per call: once for the null-or-empty check, once for Length, once for ElementAt, and, when it appends, once more for the += and again for the Select. On a WPF TextBox the Text getter is not a plain field read. It builds a string from the underlying text container, so each read costs time in proportion to the content. On top of that, ElementAt comes from LINQ over IEnumerable<char>. A string does not implement IList<char>, so ElementAt cannot take the indexed shortcut and enumerates the characters up to the last one. Checking one trailing character therefore costs a full pass over the text.

The handler also re-enters itself. When the text does not end with a comma, it assigns tagTextBox.Text, which raises TextChanged again synchronously. The nested call reads Text three times more and walks the string again through ElementAt, only to find that the last character is now a comma and do nothing. Each such keystroke pays for several full-length string builds and walks, all to learn one character.

My plan for the handler is to read Text once into a local, index its last character directly, and skip the nested call with a private bool that is set around the programmatic assignment. I keep the Text assignment rather than switching to AppendText. That way the undo behaviour and the exact content the box ends up with match the current code. Only the number of reads and walks changes. The caret position must stay the same. Today the code calls Select(tagTextBox.Text.Length - 1, 0) after the append, and the new length is the old length plus one, so that is the old length. I pass the cached old length directly, so the caret still lands just before the trailing comma.

Here is an example. The user types "a" into an empty box. Today the handler sees "a", finds that 'a' is not a comma, sets Text to "a,", fires a nested TextChanged that reads "a," and returns, then selects at 1. With the change, the handler reads "a" once, sets "a," with the flag raised, the nested call returns at its first line, and the caret goes to 1. The result is the same: the text reads "a," with the caret between the two characters.

The flag also lets the constructor skip the handler when it loads the initial text. The constructor builds a string in which every tag is followed by a comma. That string is either empty or ends with a comma, so the current handler never changes anything during that assignment. Suppressing the call cannot change the result, and it saves one more full read of Text. I wrap the flag in try/finally so that an exception from the Text setter cannot leave the box deaf to later edits.

The constructor builds its text with string concatenation inside a loop. Each pass does two += operations, so the cost grows with the square of the number of tags. For a handful of tags this does not matter, but the dialog opens for every macro, menu and toolbar item whose tags are edited, and the work should not grow quadratically. A StringBuilder that appends each tag and then a single ',' character produces exactly the same string. After assigning it, I use text.Length instead of reading tagTextBox.Text.Length again for the initial Select. A programmatic Text assignment stores the string as given, so the two lengths are the same. The empty check before Select stays.

The OK path has two costs worth removing. First, it splits the whole text into an array and then calls Trim(' ', '\n', '\r', ',') on each entry. Because Trim takes a params array, every call allocates a fresh char array. Second, it removes duplicates with StringCollection.Contains, a linear search through everything collected so far, which makes deduplication quadratic in the number of tags.

I move the parsing into a private static helper. It scans the text once with IndexOf(','), trims each segment with a single static readonly char array that has the same four characters, and tracks seen tags in a HashSet<string> using StringComparer.Ordinal. StringCollection.Contains ends in object equality on strings, which is an ordinal, case-sensitive comparison, so the ordinal set keeps exactly the same notion of duplicate. Any "a" and "A" stay two distinct tags. Tags still go into the StringCollection in first-seen order, which matters because the dirty check compares mTags and the new collection position by position.

The helper has to keep the filtering of the current code. Split with RemoveEmptyEntries drops zero-length segments, and I skip those by requiring end > start. Segments that become empty after trimming, such as " " or "\r\n", are dropped by the "" != text check today, and I drop them with a zero-length check after Trim. A trailing segment without a comma is handled by treating a missing comma as the end of the string. Trimming ',' from a segment can never do anything, since segments never contain a comma. I keep it in the shared array so the trim set stays literally the same.

Here is a second example. Take the text "x, y,x,,\r\n,". Today Split yields "x", " y", "x" and "\r\n". The trims give "x", "y", "x" and "". The duplicate "x" and the empty entry are dropped, so the result is "x", "y". With the helper, the scan finds the same four non-empty segments in the same order, trims them the same way, rejects the second "x" because HashSet.Add returns false, and rejects the empty one by its length. The result is again "x", "y". If mTags already held "x", "y", the comparison loop finds no difference, the flag stays false and MarkDirtyAndUpdate is not called, just as today.

I leave okButtonClicked's comparison loop, the assignment to mTags, the dirty marking and the dialog closing untouched. They are linear already, and their observable effects must not move. The Tags property and the static MacroName setter keep their shapes. The dialog host constructs the control with a StringCollection and reads Tags afterwards, and several property specs set MacroName before opening it. None of that is affected. The KeyDown handler that swallows the comma key also stays as it is. It is cheap and decides what the user may type.

The change needs two new usings: System.Collections.Generic for HashSet and System.Text for StringBuilder. System.Linq is no longer used by the handler, but I leave the directive alone because removing it gains nothing at runtime. The new bool field and the static trim array sit next to the existing private fields.

A test should pin down equivalence on the OK path for inputs with leading, trailing and doubled commas, whitespace and line breaks, case-differing duplicates, and an empty box. An empty box must yield an empty collection, and it must count as a change only when mTags was non-empty. For the text box, a test should check that typing into an empty box leaves "a," with the caret at index 1, that deleting the trailing comma restores it, and that the constructor shows "t1,t2," with the caret before the final comma. It should also check that TextChanged keeps working after the programmatic assignments, which proves that the flag is always reset.

@@ -1,9 +1,11 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
 		private StringCollection mTags;
 
 		private static string mMacroName;
+
+		private static readonly char[] mTrimChars = new char[] { ' ', '\n', '\r', ',' };
+
+		private bool mUpdatingText;
 
 		internal System.Windows.Controls.Button cancelButton;
 
@@ -58,17 +64,26 @@
 			cancelButton.Content = LocalResources.GetString("ID_DLG0003");
 			mTags = tags;
 			nameTextBlock.Text = mMacroName;
-			string text = "";
+			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < tags.Count; i++)
 			{
-				text += tags[i];
-				text += ",";
-			}
-			tagTextBox.Text = text;
+				builder.Append(tags[i]);
+				builder.Append(',');
+			}
+			string text = builder.ToString();
+			mUpdatingText = true;
+			try
+			{
+				tagTextBox.Text = text;
+			}
+			finally
+			{
+				mUpdatingText = false;
+			}
 			tagTextBox.Focus();
 			if (!string.IsNullOrEmpty(text))
 			{
-				tagTextBox.Select(tagTextBox.Text.Length - 1, 0);
+				tagTextBox.Select(text.Length - 1, 0);
 			}
 		}
 
@@ -83,17 +98,7 @@
 
 		private void okButtonClicked(object sender, RoutedEventArgs e)
 		{
-			string[] array = tagTextBox.Text.Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-			StringCollection stringCollection = new StringCollection();
-			int num = array.Length;
-			for (int i = 0; i < num; i++)
-			{
-				string text = array[i].Trim(' ', '\n', '\r', ',');
-				if ("" != text && !stringCollection.Contains(text))
-				{
-					stringCollection.Add(text);
-				}
-			}
+			StringCollection stringCollection = ParseTags(tagTextBox.Text);
 			bool flag = false;
 			if (mTags.Count == stringCollection.Count)
 			{
@@ -122,12 +127,56 @@
 			}
 		}
 
+		private static StringCollection ParseTags(string source)
+		{
+			StringCollection stringCollection = new StringCollection();
+			if (string.IsNullOrEmpty(source))
+			{
+				return stringCollection;
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			int length = source.Length;
+			int start = 0;
+			while (start < length)
+			{
+				int end = source.IndexOf(',', start);
+				if (end < 0)
+				{
+					end = length;
+				}
+				if (end > start)
+				{
+					string text = source.Substring(start, end - start).Trim(mTrimChars);
+					if (text.Length != 0 && seen.Add(text))
+					{
+						stringCollection.Add(text);
+					}
+				}
+				start = end + 1;
+			}
+			return stringCollection;
+		}
+
 		private void tagTextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(tagTextBox.Text) && tagTextBox.Text.ElementAt(tagTextBox.Text.Length - 1) != ',')
-			{
-				tagTextBox.Text += ",";
-				tagTextBox.Select(tagTextBox.Text.Length - 1, 0);
+			if (mUpdatingText)
+			{
+				return;
+			}
+			string text = tagTextBox.Text;
+			int length = (text == null) ? 0 : text.Length;
+			if (length != 0 && text[length - 1] != ',')
+			{
+				mUpdatingText = true;
+				try
+				{
+					tagTextBox.Text = text + ",";
+				}
+				finally
+				{
+					mUpdatingText = false;
+				}
+				tagTextBox.Select(length, 0);
 			}
 		}
 
